The caret and selection are not tied reliably to the text when its runs change. If a component ends up with no runs, selecting all text or replacing the content without history throws, although a refresh copes with the same state by using position 0. If SyncInlineData leaves a shorter text, the caret and selection can keep pointing past its end.

An empty text should count as ending at 0 everywhere, and after SyncInlineData changes the runs, the caret and selection should lie within the new text. Positions that still fit, and ones not yet set, must stay as they are.

The place where the text ends is worked out four separate times here: in SelectAll, in SetCursorToTextEnd, and twice inside Refresh, once for the caret and once for the selection. Each time it is the caret offset of the last run plus its text length. The formula agrees everywhere, but the treatment of a text with no runs does not, and that is where the first half of the problem comes from.

Refresh asks whether the content has any runs and falls back to 0 for the caret and Selection(0, 0) for the selection. SelectAll and SetCursorToTextEnd call Last() straight away, and on an empty collection that throws InvalidOperationException. The same model state is therefore legal for one member and fatal for the two others. Since Refresh spells out its answer for the empty case, I take 0 as the intended end of an empty text and the throwing members as the ones that are wrong.

The throw in SetCursorToTextEnd matters more than the one in SelectAll, because the history-free replacement calls it directly after SyncInlineData. Given an empty list, the runs are taken out first and the exception comes afterwards. The caller gets a failure for an operation that has already changed the model, while the caret and selection remain wherever they were in the old text.

That path is not exotic. The text box view model passes its ShowText.InlineContent to SyncInlineDataNoHistory from its own Refresh override, so a shown text with no runs would turn an ordinary refresh into an exception. Whether such a text occurs in practice depends on how ShowText is built, which still has to be checked, but the existing fallback in Refresh suggests that the state is expected.

The second half concerns plain SyncInlineData. Once the links are rebuilt, it refreshes the marker if something changed and refreshing is wanted, and it does nothing about the caret or the selection. Refresh does not repair them either: it acts only on a caret of exactly -1 and on a null selection. A caret that was valid in a long text and is now beyond a short one matches neither condition, so it stays out of range.

Here is a concrete case. Suppose the last run sits at caret offset 10 with length 5, so the text ends at 15, the caret is at 12 and the selection is Selection(8, 7). SyncInlineData then leaves a single run at offset 0 with length 5. Today the caret is still 12 and the selection still covers 8 to 15, although the text stops at 5. With the new lines the caret becomes 5. The selection start becomes 5 and its length the smaller of 7 and 0, which gives Selection(5, 0).

A selection that only partly hangs over should keep the part that still exists. With the same new end of 5, Selection(3, 9) becomes Selection(3, 2), because the start fits and the length is cut to what remains after it. Collapsing every affected selection to the end would be simpler, but it would throw away a start that is still meaningful. A caret at 4 with Selection(2, 2) passes through with the same values.

For the empty case, selecting all text currently throws at Last(). With one shared calculation that returns 0 when there is no last run, it yields Selection(0, 0). SetCursorToTextEnd then gives caret 0 and Selection(0, 0), the same result Refresh already produces for unset values. For a non-empty text the calculation is unchanged, so a last run at 10 with length 5 still gives 15 in every member.

I prefer a single helper for the end of the text to adding an emptiness check to each throwing member. Repeating the check would leave four copies of one rule, and the present fault exists precisely because two of those copies lack it. Refresh can use the helper too. It keeps its two conditions and its order, caret first and then selection, and only the nested branches for empty and non-empty content go away.

I considered having SyncInlineData call SetCursorToTextEnd, as the history-free variant does. That would move the caret even when its position is still valid, so a caret at 4 in a text ending at 5 would jump to 5. The plain variant leaves the caret alone today, and callers may well set it themselves around the call. Limiting the correction to positions beyond the end removes the invalid state and touches nothing else.

I also considered correcting out-of-range values inside Refresh. I do not want that, because Refresh may well run while an edit is in progress, when the view could have moved the caret before the run's text has caught up. Pulling the caret back at that moment could misplace it. SyncInlineData is a safer point: once its links are rebuilt, the set of runs is complete and its end is settled. For the same reason I leave single-run operations alone, since a caller may combine several of them.

The position within SyncInlineData matters. The correction has to come after relinking, because a run's caret offset probably depends on the runs before it, and a stale link could give a wrong end. It has to come before the marker refresh, so that whatever the refresh reads is already consistent. It also has to happen when refreshMarker is false, since skipping the marker does not make an out-of-range caret acceptable. That is why the single combined condition becomes an early return on no changes, followed by the correction and then the refresh check.

The unset states need care. A caret of -1 is never greater than the end, which is at least 0, so it survives the correction, and a null selection is skipped explicitly. Refresh then still recognises both and places them at the end. If the correction turned them into 0, the first placement would put the caret at the start instead. One thing to check in the view is that a caret or selection notification from the plain variant, which can be raised with history on, does not feed text-change handling.

Tests should pin down selecting all on an empty model, SetCursorToTextEnd on an empty model, and a history-free replacement with an empty list that finishes with caret 0 and an empty selection at 0. For SyncInlineData they should cover the caret at 12 falling to 5, both the fully and the partly overhanging selection, a fitting caret and selection left unchanged, and the -1 and null values left unset. One of the shortening cases should run with refreshMarker set to false.

@@ -6,8 +6,9 @@
  * chain and the TextPropertyChanged subscriptions in step. A run property change raised with
  * refresh arguments refreshes the marker unless _noReportHistory is set, which
  * SyncInlineDataNoHistory does while replacing runs. Refresh places an unset caret and selection
- * at the end of the text, and further members derive background codes and text alignment from
- * marker colors and orientation.
+ * at the end of the text, which is 0 for a text without runs. SyncInlineData pulls a caret or
+ * selection that lies beyond the end of the new text back into it. Further members derive
+ * background codes and text alignment from marker colors and orientation.
  */
 namespace Ralsalor.Markers.Components.ViewModels
 {
@@ -192,13 +193,12 @@
 
         /// <summary>
         /// The selection spans from 0 to the end of the last run. For example, a last run at caret
-        /// offset 10 with length 5 gives Selection(0, 15). Last() throws when the model has no
-        /// runs.
+        /// offset 10 with length 5 gives Selection(0, 15). A model without runs gives
+        /// Selection(0, 0).
         /// </summary>
         private void SelectAll()
         {
-            var lastInline = Model.InlineContent.Last();
-            Selection = new Selection(0, lastInline.CaretOffset + lastInline.TextValueLength);
+            Selection = new Selection(0, GetTextEndOffset());
         }
 
         private bool CopyCanExecute()
@@ -444,14 +444,54 @@
         }
 
         /// <summary>
-        /// Places the caret and an empty selection at the end of the last run. It throws when the
+        /// Places the caret and an empty selection at the end of the last run, or at 0 when the
         /// model has no runs.
         /// </summary>
         public void SetCursorToTextEnd()
         {
-            var lastInline = Model.InlineContent.Last();
-            CaretIndex = lastInline.CaretOffset + lastInline.TextValueLength;
-            Selection = new Selection(lastInline.CaretOffset + lastInline.TextValueLength, 0);
+            var textEnd = GetTextEndOffset();
+            CaretIndex = textEnd;
+            Selection = new Selection(textEnd, 0);
+        }
+
+        /// <summary>
+        /// The caret position directly after the last run. A model without runs ends at 0.
+        /// </summary>
+        private int GetTextEndOffset()
+        {
+            var lastInline = Model.InlineContent.LastOrDefault();
+            if (lastInline == null)
+            {
+                return 0;
+            }
+
+            return lastInline.CaretOffset + lastInline.TextValueLength;
+        }
+
+        /// <summary>
+        /// Pulls a caret or selection that reaches beyond the end of the text back into it.
+        /// Positions that still fit are kept, and so are the unset values -1 and null, which
+        /// Refresh replaces later. For example, with a text ending at 5, caret 12 becomes 5,
+        /// Selection(3, 9) becomes Selection(3, 2) and Selection(8, 7) becomes Selection(5, 0).
+        /// </summary>
+        private void KeepCaretAndSelectionInText()
+        {
+            var textEnd = GetTextEndOffset();
+
+            if (CaretIndex > textEnd)
+            {
+                CaretIndex = textEnd;
+            }
+
+            if (Selection == null)
+            {
+                return;
+            }
+
+            var start = Math.Min(Selection.Start, textEnd);
+            var length = Math.Min(Selection.Length, textEnd - start);
+            // The setter ignores an equal selection, so one that already fits raises nothing.
+            Selection = new Selection(start, length);
         }
 
         public void SyncInlineDataNoHistory(IList<ITextBoxRunViewModel> inlineContent)
@@ -470,7 +510,7 @@
             {
                 SyncInlineData(inlineContent, refreshMarker);
                 // This runs while suppression is still on, so moving the caret and selection
-                // cannot feed text-change handling.
+                // cannot feed text-change handling. When no runs are left, both go to 0.
                 SetCursorToTextEnd();
             }
             finally
@@ -490,7 +530,8 @@
         /// existing run forward from a later index. For example, model [A,B,C] and target [C,A,D]:
         /// B is removed, giving [A,C]; C moves to index 0, giving [C,A]; A already matches; D is
         /// inserted, giving [C,A,D]. A target holding the same run twice, such as [A,A], finds A at
-        /// an earlier index and throws.
+        /// an earlier index and throws. When the runs changed, a caret or selection beyond the end
+        /// of the new text is pulled back into it, whether or not the marker is refreshed.
         /// </summary>
         public void SyncInlineData(IList<ITextBoxRunViewModel> runsToSet, bool refreshMarker)
         {
@@ -550,9 +591,18 @@
                 currentRunsInModel.Last().NextInline = null;
             }
 
-            // Only removals, insertions or moves set hadChanges; relinking alone does not refresh
-            // the marker.
-            if (hadChanges && refreshMarker)
+            // Only removals, insertions or moves set hadChanges; relinking alone neither corrects
+            // the caret and selection nor refreshes the marker.
+            if (!hadChanges)
+            {
+                return;
+            }
+
+            // The end of the text is read after the links are rebuilt, and the caret and selection
+            // are corrected before the marker refresh can use them.
+            KeepCaretAndSelectionInText();
+
+            if (refreshMarker)
             {
                 MarkerViewModel.Refresh(true);
             }
@@ -583,34 +633,15 @@
         public override void Refresh(bool updateRibbon, bool refreshParent)
         {
             base.Refresh(updateRibbon, refreshParent);
-            var content = Model.InlineContent;
 
             if (CaretIndex == -1)
             {
-                if (content.Any())
-                {
-                    var last = content.Last();
-                    CaretIndex = last.CaretOffset + last.TextValueLength;
-                }
-                else
-                {
-                    CaretIndex = 0;
-                }
-            }
-
-            if (Selection != null)
-            {
-                return;
-            }
-
-            if (content.Any())
-            {
-                var last = content.Last();
-                Selection = new Selection(last.CaretOffset + last.TextValueLength, 0);
-            }
-            else
-            {
-                Selection = new Selection(0, 0);
+                CaretIndex = GetTextEndOffset();
+            }
+
+            if (Selection == null)
+            {
+                Selection = new Selection(GetTextEndOffset(), 0);
             }
         }
 
